Boxes with rounded corners get wrong answers when compared with other boxes. A box whose sharp corner pokes out through a rounded corner of the container can still count as contained, while a rounded box does not even contain an identical copy of itself. A corner radius larger than half the shorter XY side also gives lopsided point tests and can report overlapping boxes as separated. Containment and separation should follow the real rounded XY outline of both boxes, because these answers decide whether geometry fits. Results for boxes without a corner radius must stay as they are.

The point test is sound as long as the radius fits the box. It first checks the plain bounds, widened by _delta, and then, if CornerRadius is positive, finds the nearest arc center and compares the distance with CornerRadius plus _delta. The trouble starts where that point test is reused to answer a question about a whole box, and where the radius is larger than the box can hold.

Contains(Cuboid) asks the point test about two corners only, Origin and MaxMaxMax. For a plain container that is enough, because the minimum and maximum corners bound everything between them. For a rounded container it is not. The XY outline of the other box has four corners, and each can fall into a different rounding, so two of them are never looked at.

Take a 10×10 container at the origin with radius 2 and a sharp box at (0, 3) measuring 7×7, with z well inside. The minimum corner (0, 3) lies in the straight band in y and the maximum corner (7, 10) lies in the straight band in x, so today the answer is true. The corner (0, 10) is about 2.83 from the arc center (2, 8), well beyond 2.0005, so the box really sticks out. The right answer is false.

The opposite error comes from ignoring the radius of the argument. Compare the same container with an exact copy of itself, radius included. Today the corner (0, 0) is tested as if it were material, its distance to (2, 2) is again about 2.83, and the copy is rejected. The copy has nothing at that corner, so a box ought to contain itself.

The third weakness is an oversized radius. On a 10×4 box at the origin with radius 3, the near and far arc ranges overlap in y, and the near one wins whenever y is below 3. The points (0.1, 1.1) and (0.1, 2.9) mirror each other about the middle line. The first is about 3.47 from (3, 3) and is outside; the second is about 2.90 away and is inside. A symmetric shape should not tell them apart.

Separation suffers from the same radius. Put a second 10×4 box with radius 3 at (9, 2). The present arithmetic compares centers 5 apart in x and 4 apart in y, a distance of about 6.40 against 6.0005, and reports the boxes as separated. If the radius is held to 2, which is all a side of 4 can carry, the centers are 3 and 2 apart, about 3.61 against 4.0005, and the rounded ends do overlap.

So I want one notion of the rounded outline that every test shares: a radius limited to half the shorter XY side, and the arc centers at the minimum and maximum corners derived from it. CornerRadius itself stays exactly as assigned. Clamping in its setter would be tempting, but the sizes have setters of their own, so the outcome would depend on the order of assignment, and a radius set before the size would be lost. Computing the fitted value on read avoids that, and limiting it to at least 0 covers negative radii and boxes without XY extent.

For box containment, the obvious small repair is to run the point test on all four XY corners. That fixes the sharp box at (0, 3) but still rejects the identical copy. A rounded rectangle is the rectangle of its arc centers widened by a disc, so it fits into another one exactly when its bounds fit and each of its corner discs stays within the other outline. A point is simply a disc of radius 0, which lets the point test and the box test share the same rule.

That rule is short. If the disc is at least as large as the container's arcs, a face stops it before an arc can, so the bounds alone decide. Otherwise I measure how far the disc center lies past the arc centers on each axis. If it is not past them on both axes, the bounds decide again. If it is, the distance must not exceed the difference of the radii plus _delta.

With the examples, the sharp box at (0, 3) now reaches its corner (0, 10), which is 2 past the arc center on each axis; 2.83 is more than 2.0005, so the answer becomes false. The identical copy has radius 2 against 2, so it is contained. An in-between case is a box at (0.3, 0.3) measuring 9.4×9.4 with radius 1: its arc center (1.3, 1.3) is about 0.99 from (2, 2), under the allowed 1.0005, so it fits, whereas today its bare corner is about 2.40 away and fails.

Plain boxes must not shift. With a fitted radius of 0 the corner rule always passes, so containment reduces to the bounds check on the same two corners with the same strict comparisons and the same tolerance. The null argument still gives false. For a point and a radius that fits, the distance compared is the one measured today, so only oversized radii change point results: on the 10×4 box both mirrored points are now about 2.10 from their center against 2.0005, and both are outside.

In the separation test I keep the branch on a positive radius, so two plain boxes never reach the distance comparison. Inside it, the paired conditions for x and y collapse into a gap between the arc centers, taking whichever side is facing. A gap that is not positive on one axis means the boxes are not separated, as before. The documented case of two 10×10 boxes at (0, 0) and (9, 9) still gives a gap of 3 on each axis and 4.24 against 4.0005.

Callers will notice the difference only where a radius is involved. The scan head check asks for containment and the scan field check asks for IsPartlyInCuboid, which is defined as neither contained nor separated, so its answers move with the other two. The sharp box poking through a rounding becomes partly in, and an identical rounded box stops being so. I extend the comment there to say that the rounding counts. Whether those cuboids carry a radius in practice still has to be checked.

Tests should pin the sharp 7×7 box in all four orientations, since the present code fails only for the two corners it skips. They should also cover the identical rounded copy, the radius 1 box inside radius 2, the two mirrored points on the 10×4 box, and the pair of 10×4 boxes at (0, 0) and (9, 2), which must not be separated. A few plain boxes touching a face, within and beyond 0.0005, guard the unchanged behaviour, and one assertion should confirm that an oversized CornerRadius still reads back as assigned.

@@ -64,7 +64,27 @@
     public dvec3 MaxMinMax { get => new dvec3(X + SizeX, Y, Z + SizeZ); }
     public dvec3 MinMaxMax { get => new dvec3(X, Y + SizeY, Z + SizeZ); }
 
+    /// <summary>
+    /// Kept as assigned, even when it is too large for the box. The containment and separation
+    /// tests round with FittedCornerRadius instead.
+    /// </summary>
     public double CornerRadius { get; set; }
+
+    /// <summary>
+    /// CornerRadius limited to half the shorter XY side: 3 on a 10×4 box gives 2. It is 0 for a box
+    /// without a positive radius or without XY area.
+    /// </summary>
+    private double FittedCornerRadius
+    {
+      get => Math.Max(0.0, Math.Min(CornerRadius, Math.Min(SizeX, SizeY) / 2.0));
+    }
+
+    /// <summary>
+    /// The XY centers of the arcs at the minimum and the maximum corner. The other two arc centers
+    /// combine the coordinates of these two.
+    /// </summary>
+    private dvec2 MinArcCenter { get => new dvec2(X + FittedCornerRadius, Y + FittedCornerRadius); }
+    private dvec2 MaxArcCenter { get => new dvec2(X + SizeX - FittedCornerRadius, Y + SizeY - FittedCornerRadius); }
 
     /// <summary>
     /// The tolerance that Contains, IsSeparatedCuboid and IsSizeEqual share.
@@ -140,43 +160,55 @@
     /// </summary>
     public void Scale(dvec2 scale) => this.Scale(new dvec3(scale, 1));
 
-    public bool Contains(dvec3 point)
+    public bool Contains(dvec3 point) => IsWithinBounds(point) && FitsRoundedCorners(point.xy, 0.0);
+
+    /// <summary>
+    /// Tests the plain box alone and ignores the corner rounding.
+    /// </summary>
+    private bool IsWithinBounds(dvec3 point)
     {
       // The strict comparisons are widened by _delta on both sides, so a point lying exactly on a
       // face is inside.
       bool withinCube = point.x > X - _delta && point.x < X + SizeX + _delta &&
                         point.y > Y - _delta && point.y < Y + SizeY + _delta &&
                         point.z > Z - _delta && point.z < Z + SizeZ + _delta;
-      if (!withinCube) return false;
-      else if (CornerRadius > 0)
-      {
-        // If either coordinate falls in the straight band between the arcs, the point is inside.
-        // Otherwise inner becomes the nearest arc center. For a 10×10 box at 0 with radius 2,
-        // point (0.5, 0.5) has inner (2, 2), lies about 2.12 away, and is outside.
-        dvec2 inner;
-        if (point.x < X + CornerRadius) inner.x = X + CornerRadius;
-        else if (point.x > X + SizeX - CornerRadius) inner.x = X + SizeX - CornerRadius;
-        else return true;
-        if (point.y < Y + CornerRadius) inner.y = Y + CornerRadius;
-        else if (point.y > Y + SizeY - CornerRadius) inner.y = Y + SizeY - CornerRadius;
-        else return true;
-        return (point.xy - inner).Length <= CornerRadius + _delta;
-      }
-      else return true;
-    }
-
-    /// <summary>
-    /// A null argument gives false. Only the minimum and maximum corners of the other box are
-    /// tested.
+      return withinCube;
+    }
+
+    /// <summary>
+    /// Tells whether a disc that lies within the bounds also stays inside the rounded corners. A
+    /// point is a disc of radius 0.
+    /// </summary>
+    private bool FitsRoundedCorners(dvec2 center, double radius)
+    {
+      // A disc at least as large as the arcs of this box meets a face before it meets an arc.
+      var slack = FittedCornerRadius - radius;
+      if (slack <= 0) return true;
+
+      // In the straight band between the arcs the bounds decide alone. Otherwise the distance to
+      // the nearest arc center counts. For a 10×10 box at 0 with radius 2, point (0.5, 0.5) lies
+      // about 2.12 away from (2, 2) and is outside.
+      var past = dvec2.Max(MinArcCenter - center, center - MaxArcCenter);
+      if (past.x <= 0 || past.y <= 0) return true;
+      return past.Length <= slack + _delta;
+    }
+
+    /// <summary>
+    /// A null argument gives false. The rounded XY outlines of both boxes are compared, so a
+    /// rounded box contains an identical copy of itself.
     /// </summary>
     public bool Contains(Cuboid cuboid)
     {
       if (cuboid == null) return false;
-
-      var containsMin = this.Contains(cuboid.Origin);
-      var containsMax = this.Contains(cuboid.MaxMaxMax);
-
-      return (containsMin && containsMax);
+      if (!IsWithinBounds(cuboid.Origin) || !IsWithinBounds(cuboid.MaxMaxMax)) return false;
+
+      // Each corner of the other box is a disc around its arc center, or a point if it is sharp.
+      var radius = cuboid.FittedCornerRadius;
+      var min = cuboid.MinArcCenter;
+      var max = cuboid.MaxArcCenter;
+      return FitsRoundedCorners(min, radius) && FitsRoundedCorners(max, radius) &&
+        FitsRoundedCorners(new dvec2(max.x, min.y), radius) &&
+        FitsRoundedCorners(new dvec2(min.x, max.y), radius);
     }
 
     private dvec3[] GetCorners(Cuboid cuboid)
@@ -228,31 +260,10 @@
         // ranges overlap in x or y, the boxes touch. Otherwise the two facing arc centers are
         // compared. Two 10×10 boxes at (0,0) and (9,9) with radius 2 give centers (8,8) and
         // (11,11). Their distance is 4.24, which is more than 4.0005, so they are separated.
-        dvec2 point0, point1;
-        if (MaxMaxMax.x - CornerRadius < cuboid.Origin.x + cuboid.CornerRadius)
-        {
-          point0.x = MaxMaxMax.x - CornerRadius;
-          point1.x = cuboid.Origin.x + cuboid.CornerRadius;
-        }
-        else if (cuboid.MaxMaxMax.x - cuboid.CornerRadius < Origin.x + CornerRadius)
-        {
-          point0.x = Origin.x + CornerRadius;
-          point1.x = cuboid.MaxMaxMax.x - cuboid.CornerRadius;
-        }
-        else return false;
-        if (MaxMaxMax.y - CornerRadius < cuboid.Origin.y + cuboid.CornerRadius)
-        {
-          point0.y = MaxMaxMax.y - CornerRadius;
-          point1.y = cuboid.Origin.y + cuboid.CornerRadius;
-        }
-        else if (cuboid.MaxMaxMax.y - cuboid.CornerRadius < Origin.y + CornerRadius)
-        {
-          point0.y = Origin.y + CornerRadius;
-          point1.y = cuboid.MaxMaxMax.y - cuboid.CornerRadius;
-        }
-        else return false;
-
-        return (point0 - point1).Length > CornerRadius + cuboid.CornerRadius + _delta;
+        var gap = dvec2.Max(cuboid.MinArcCenter - MaxArcCenter, MinArcCenter - cuboid.MaxArcCenter);
+        if (gap.x <= 0 || gap.y <= 0) return false;
+
+        return gap.Length > FittedCornerRadius + cuboid.FittedCornerRadius + _delta;
       }
       else return false;
     }
@@ -260,7 +271,8 @@
     public bool IsPartlyInCuboid(Cuboid cuboid)
     {
       // This is also true when the argument encloses this box, because that case is neither
-      // contained nor separated.
+      // contained nor separated. The rounding of both boxes counts, so a box whose sharp corner
+      // sticks out through a rounded corner of this box is partly in as well.
       return !this.Contains(cuboid) && !this.IsSeparatedCuboid(cuboid);
     }
 
